Switching the source or monitor wait to Off marks that side's gain as invalid, but its offset still reports as valid. The offset is no more in force than the gain at that point: an Off side gets a fixed 0.0 offset and the stored one is never sent. Anyone reading the setup back is told that an offset of, say, 0.5 applies when it does not. While a side is Off, its offset should report invalid just as its gain does, and become valid again, with its value kept, when the side returns to On. What is written to the instrument must not change.

Each side of this setup carries three things: a Switch state, a gain and an offset. The gain and offset are QualifiedDouble objects, so beside the number each has a ValidityBase that says whether the number currently means anything. SetSourceStat and SetMonitorStat are where the state changes, and both of them already adjust that qualifier, but only for the gain.

The cause is plain in those two methods. After storing the element from Switch.Set they test for Switch.Off and assign either an InvalidValidityQualifier or a ValidValidityQualifier to WtGain. WtOffset is not touched in either branch. The comment in SetSourceStat even records that the offset's validity is left as is, so the omission is known, but I see no justification for it there.

The Off path in SetUp shows why it is wrong. When the source side is Off, the sequence ends in SourWaitOffs with a fixed 0.0, and the stored gain and the stored offset are both left out. If being ignored is what makes the gain invalid, the offset qualifies on exactly the same ground. The monitor half probably mirrors this with its own commands, and SetMonitorStat treats its gain in the same manner, so both sides need the same correction.

Take a monitor side with an offset of 0.5 that is switched to Off. Today the gain's ValidityBase becomes an InvalidValidityQualifier, while the offset still holds 0.5 under the valid qualifier it was constructed with. A reader of the two properties concludes that the gain is irrelevant but that a 0.5 offset is active. With the new behaviour both carry an InvalidValidityQualifier and the number 0.5 stays where it is. Switching back to On gives both a ValidValidityQualifier, and the 0.5 is in force again.

A second case is an offset assigned while the side is already Off. The SourceOffset setter clips 1.5 to 1.0 and assigns only Value on the existing object. At present the result is 1.0 marked valid on a side that will not use it. Afterwards it is 1.0 marked invalid, provided that assigning Value leaves the qualifier alone. The gain already depends on the same property of QualifiedDouble, so I expect it to hold, but a test should confirm it.

That order of calls matters in practice. The bias job picks the state for a side first, then assigns its coefficient and offset, and prints all three before calling SetUp. So an Off side routinely gets its offset after the state has been chosen, and the qualifier has to survive the later assignment for the printed summary to be right.

The smallest fix would be one more assignment in each branch of each method, four in all. I prefer not to do that. The two methods already duplicate the rule, and the gap exists in both copies, which suggests that one was written from the other. Adding to both keeps the arrangement in which a rule about a whole side is spelled out twice and can drift again.

WaitTimeParam is the natural home for it, since it already groups the state with the two values that depend on it. A SetStat method there stores the state and sets both qualifiers together, and SetSourceStat and SetMonitorStat each reduce to a lookup followed by one call. The lookup stays with the callers because each side throws its own options exception for a descriptor outside Switch.Set, and those exceptions must not change.

The one trap is that WaitTimeParam is a struct. A method that assigns WtStat only has a lasting effect if it runs on the field itself and not on a copy. Calling it directly as this.opWait.SetStat or this.mnWait.SetStat works on the field in place, because neither field is readonly. Copying the struct to a local first would silently lose the state, so I note that beside the method.

I considered sending the stored offset in the Off case instead, which would make the valid marking truthful from the other direction. That would alter what the instrument receives and turn Off into a state with a user-defined wait, a far larger change in meaning. I also considered resetting the offset to its default on Off. That would throw away a setting the user may want back, and it would differ from the gain, whose value is left alone when its qualifier changes.

The constructor needs no new logic. Both sides start On and both offsets are built with a ValidValidityQualifier, which already agrees with the corrected rule. Only its comment speaks of the gains alone, so I widen it to cover the offsets. The summary at the top of the file and the remark in the SourceStat setter have the same narrow wording and would be incomplete or false if I left them.

Null handling follows without extra work. Assigning null to SourceStat is treated as Switch.Off and goes through SetSourceStat, so it now invalidates the offset as well as the gain. An unknown descriptor still throws before SetStat is reached, so a rejected state leaves the stored state and both qualifiers as they were.

The visible difference for callers is limited to the offset's validity on an Off side. Code that formats a value according to its qualifier will now show such an offset the way it already shows the gain, which is the aim. Whether anything elsewhere treats an invalid offset as an error still has to be checked, though it would already have met an invalid gain from the same setup. Cloning should also be checked: the clone of a QualifiedDouble probably carries its qualifier along, and the gain already relies on that.

Tests should pin the offset's ValidityBase on both sides after Off, after null and after a return to On, with a non-default value such as 0.5 so that its retention is proven too. One case should assign the offset after Off and expect it to stay invalid. Another should switch one side Off and find the other side's gain and offset still valid. A last one should turn a clone's monitor back to On and confirm that the setup it came from keeps its invalid qualifiers, since SetStat gives each value a fresh qualifier object and shares none.

@@ -2,10 +2,10 @@
  * Holds the source and monitor wait-time settings, each a Switch state, a gain coefficient and an
  * offset, and writes them to the instrument. Property setters check and clip incoming values into
  * the CoeffTraits and OffsetTraits bounds and map null to defaults. Setting a state also marks the
- * matching gain valid or invalid. SetUp walks every SMU in the context's configuration and writes
- * one command sequence for the source side and one for the monitor side to the control-unit I/O
- * chosen by the channel's frame index. Clone goes through the copy constructor, which gives the
- * copy its own gain and offset objects.
+ * matching gain and offset valid or invalid. SetUp walks every SMU in the context's configuration
+ * and writes one command sequence for the source side and one for the monitor side to the
+ * control-unit I/O chosen by the channel's frame index. Clone goes through the copy constructor,
+ * which gives the copy its own gain and offset objects.
  */
 using System;
 
@@ -48,9 +48,9 @@
         public WaitTimeSetup(ISetupContext context)
             : base(context)
         {
-            // Both sides start On, so the gains start with a valid qualifier. This matches what
-            // SetSourceStat and SetMonitorStat would set, and the constructor has to do it itself
-            // because it assigns the fields directly.
+            // Both sides start On, so the gains and the offsets start with a valid qualifier. This
+            // matches what SetSourceStat and SetMonitorStat would set, and the constructor has to
+            // do it itself because it assigns the fields directly.
             opWait.WtStat	    = mnWait.WtStat		= Switch.On;
             // Defaults come from the traits: gain 1.0 at resolution 0.1 and offset 0.0 at
             // resolution 0.0001. The setters later change Value on these objects rather than
@@ -185,7 +185,9 @@
             set
             {
                 // There is no range check here: any value is clipped into [0, 1], so 1.5 is stored
-                // as 1.0 and -0.2 as 0.0. Null stores 0.0.
+                // as 1.0 and -0.2 as 0.0. Null stores 0.0. Only Value is assigned, so an offset
+                // set while the source side is Off is kept for later; its validity is decided by
+                // the state alone.
                 opWait.WtOffset.Value = (value == null) ? OffsetTraits.DefaultValue : ClipOffset(value.Value);
             }
         }
@@ -202,8 +204,8 @@
 
             set
             {
-                // Null is treated as Switch.Off, and SetSourceStat also updates the gain's
-                // validity.
+                // Null is treated as Switch.Off, and SetSourceStat also updates the validity of
+                // the gain and the offset.
                 this.SetSourceStat((value == null) ? Switch.Off : value);
             }
         }
@@ -312,6 +314,33 @@
             public Switch WtStat;
             public QualifiedDouble WtGain;
             public QualifiedDouble WtOffset;
+
+            /// <summary>
+            /// Stores the state and makes the validity of both the gain and the offset follow it.
+            /// 
+            /// SetUp sends neither stored value for a side that is Off, so both are invalid then.
+            /// Their numbers are kept and become valid again when the side returns to On.
+            /// 
+            /// This changes the struct itself, so it has to be called directly on the field and
+            /// not on a copy of it.
+            /// </summary>
+            public void SetStat(Switch stat)
+            {
+                this.WtStat = stat;
+
+                // Each value gets a qualifier object of its own, so none is shared between the
+                // gain and the offset.
+                if (this.WtStat.Equals(Switch.Off) == true)
+                {
+                    this.WtGain.ValidityBase = new InvalidValidityQualifier();
+                    this.WtOffset.ValidityBase = new InvalidValidityQualifier();
+                }
+                else
+                {
+                    this.WtGain.ValidityBase = new ValidValidityQualifier();
+                    this.WtOffset.ValidityBase = new ValidValidityQualifier();
+                }
+            }
         }
 
 
@@ -349,7 +378,8 @@
 
                 # region Source Wait Setting
                 // When the source side is Off, the sequence is SourWaitStatOn, SourWaitAutoOff and
-                // SourWaitOffs with a fixed 0.0 offset. The stored gain and offset are not sent.
+                // SourWaitOffs with a fixed 0.0 offset. The stored gain and offset are not sent,
+                // which is why WaitTimeParam.SetStat marks both of them invalid in this state.
                 if (opWait.WtStat.Equals(Switch.Off))
                 {
                     SourWaitStatOn     sourWaitStatOn = new SourWaitStatOn();
@@ -469,18 +499,9 @@
                 throw new SrcWaitStatOutOfOptionsException(value, Switch.Set);
             }
 
-            // The element from Switch.Set is stored rather than the argument. The gain's validity
-            // follows the state (Off makes it invalid, On makes it valid), and the offset's
-            // validity is left as is.
-            this.opWait.WtStat = Switch.Set[index];
-            if (this.opWait.WtStat.Equals(Switch.Off) == true)
-            {
-                this.opWait.WtGain.ValidityBase = new InvalidValidityQualifier();
-            }
-            else
-            {
-                this.opWait.WtGain.ValidityBase = new ValidValidityQualifier();
-            }
+            // The element from Switch.Set is stored rather than the argument. The validity of the
+            // gain and the offset follows the state: Off makes both invalid, On makes both valid.
+            this.opWait.SetStat(Switch.Set[index]);
         }
 
         private IDescriptor GetMonitorStat()
@@ -498,16 +519,8 @@
             }
 
             // Works as SetSourceStat does, for the monitor side: the stored element comes from
-            // Switch.Set and the monitor gain's validity follows Off or On.
-            this.mnWait.WtStat = Switch.Set[index];
-            if (this.mnWait.WtStat.Equals(Switch.Off) == true)
-            {
-                this.mnWait.WtGain.ValidityBase = new InvalidValidityQualifier();
-            }
-            else
-            {
-                this.mnWait.WtGain.ValidityBase = new ValidValidityQualifier();
-            }
+            // Switch.Set and the validity of the monitor gain and offset follows Off or On.
+            this.mnWait.SetStat(Switch.Set[index]);
         }
 
         #region member変数
